Deleting several printparame log records by rzid means either one delete call per key or loading every model first. Callers that hold only a list of rzid values should be able to delete them together, with values that have no record ignored.

Today the facade offers two ways to delete. One passes a single rzid to the DAO, and the other passes a List of rz_dm_xtgl_printparame models. A caller that holds only keys, such as the selected rows of a grid, fits neither. It has to loop over the single-key call or build the model list itself, and that work belongs in this class rather than in each caller.

I add a Delete overload that takes a List<string>. The simplest body would call the single-key Delete for each value, but a failure halfway would then leave the earlier records already deleted. Instead I collect the models and hand them to the existing list overload, so the deletion is one DAO call. The DAO probably runs that list as one unit, but this still has to be checked. The price is an Exists call for every key and a GetModel call for every key that is found, which is acceptable for a handful of selected rows.

Suppose the keys are "7", "8" and "9", and "8" has no record. With the present methods, the caller makes three separate deletes or assembles the models for "7" and "9" on its own. With the new overload, "8" fails the Exists check, and the list overload receives the two models for "7" and "9". I test Exists before GetModel so that the code does not depend on what GetModel returns for an unknown key. For an empty list, or one in which no key has a record, models.Count is 0 and no delete reaches the DAO. A key given twice puts its model in the list twice, and the DAO handles that as it handles any duplicate input.

Existing calls still bind to the same overloads, because neither a string nor a list of models converts to List<string>. The header comment says that every method forwards its arguments directly, which is not true of this overload, so the comment has to name the exception. A test should pin down the mixed case with "8" missing and the empty list.

@@ -3,7 +3,9 @@
  * rz_dm_xtgl_printparame records. Each static method forwards its arguments directly to the DAO
  * method of the same name and returns whatever that method returns. The class keeps no fields and
  * performs no validation, so the DAO's handling of null, empty or duplicate input applies
- * unchanged. Logging is done through the dm_xtgl_printparame type, not the rz_dm_ type used by the
+ * unchanged. The exception is Delete(List<string>), which collects the models for the given rzid
+ * values itself and calls the DAO's delete only when at least one record was found.
+ * Logging is done through the dm_xtgl_printparame type, not the rz_dm_ type used by the
  * other methods, and needs an operator, a status and a message.
  */
 using System.Collections;
@@ -85,6 +87,25 @@
 		{
 			DataAccess.RzPrintParameDao.Delete(rzid);
 		}	
+		/// <summary>
+		/// Deletes the records with the given rzid values through one call of the list overload.
+		/// Values without a record are skipped.
+		/// </summary>
+		public static void Delete(List<string> rzids)
+		{
+			List<DataModels.rz_dm_xtgl_printparame> models = new List<DataModels.rz_dm_xtgl_printparame>();
+			foreach (string rzid in rzids)
+			{
+				if (Exists(rzid))
+				{
+					models.Add(GetModel(rzid));
+				}
+			}
+			if (models.Count > 0)
+			{
+				Delete(models);
+			}
+		}
 		public static void Delete(List<DataModels.rz_dm_xtgl_printparame> List)
 		{
 			DataAccess.RzPrintParameDao.Delete(List);
